The sharing tests miss several paths. Every test presses share as soon as the continue screen is up, so nothing checks that the share screen stays hidden, and no service is touched, until share is pressed. Nothing checks that share can be reopened after Back. On the share screen, Instagram's fallback to its store page when the phone cannot open it is untested. Facebook and Instagram are never tried on a carrier network. The offline case only runs with both apps missing. The tests should cover these so regressions in share-screen flow and connectivity handling show up.

CrashAndShare does two jobs in one go. It drives the runner into the right-lane obstacle, waits for the continue screen and asserts it is active. It then calls scene.continueView.OnShareButtonPressed() and returns the scene. Its only parameter is the network reachability, set before the scene loads. So no test can inspect the state between the crash and the share press. That is the state the player sees first, and the game must not start any sharing work there.

I want that moment to be reachable. The lightest way is a second optional parameter, pressShare, defaulting to true. The share call sits behind that flag. Every current caller passes either nothing or only a NetworkReachability by position, so they keep getting exactly what they get today. For example, CrashAndShare(NetworkReachability.NotReachable) still ends with the share screen up. CrashAndShare(pressShare: false) stops after the continue-screen assert and hands back a scene whose continueView is active. The doc comment currently says the helper "then presses share on the continue screen", so I reword it to mention the flag.

I did consider a separate helper that only crashes, with CrashAndShare calling it and then pressing share. That splits one short routine into two for the sake of a single bool. The named-argument call also reads clearly at the call site. I keep the single helper.

With the flag in place, the new test on the un-shared state asserts four things. The continue screen is active and the share screen is not. The back action key is "continue_screen". Nothing has reached a service: FB.IsLoggedIn is false, Twitter.Composed is empty, the shared image file does not exist and Engine.OpenedUrls is empty. The constructor already logs both services out and clears their records, so these are clean baselines. I do not assert that Engine.JavaCalls is empty. Scene start-up may well make Java calls of its own, and that would make the test brittle for no gain. The test then presses share itself and checks that the share screen replaces the continue screen.

The existing Back test stops once Escape has returned to the continue screen with the "continue_screen" key. A natural next step for a player is to press share again. So I extend that test: calling OnShareButtonPressed again must bring the share screen back, hide the continue screen and restore "share_screen" as the back action. This catches a share view that only works once per crash, which the current test would let through.

Instagram on the share screen is only tested with Engine.JavaReturns["shareViaInstagram"] set to true. The share test screen's test already documents what happens when the phone cannot open Instagram: the store page "market://details?id=com.instagram.android" opens. The share view probably follows the same pattern, and its Twitter button does the equivalent for Twitter. The new test leaves shareViaInstagram unset. It checks that the 820 by 820 image is still written and passed by path in the shareViaInstagram call, and that exactly one URL, that store page, is opened. If the share view turned out to skip the fallback, this test is where it would show.

Connectivity is tested only in two ways. Twitter is tested on a carrier network, and all three buttons are tested fully offline. The Twitter test's comment says only NotReachable brings up the alert. A check that tested for wifi instead of for "not reachable" would still pass for Twitter if it were only applied elsewhere. So I add a carrier-network test for Facebook and Instagram together, with shareViaInstagram returning true. Facebook should log in and share the store link once. Instagram should write the 820 by 820 image. No displayAlertDialogue call may appear and no URL may open.

I use Assert.DoesNotContain on the alert method here rather than counting calls. The Instagram press legitimately adds a shareViaInstagram call, and there may be others I should not pin.

The offline test runs with checkPackageInstalled and shareViaInstagram at their defaults. Under those defaults Twitter would take the store-page path and Instagram the fallback path even if the network check were missing. Some of that would still show up in OpenedUrls, but the stronger case is the one where the apps are present. I set both JavaReturns entries to true before the presses. Now a missing network check would write the image and compose a card, and the existing asserts would catch that: three calls, all the alert, no session, no file and no URLs. The assert that exactly three Java calls happen also guarantees that checkPackageInstalled is never even asked while offline.

Edge cases. The new Instagram fallback test relies on JavaReturns starting empty for each test, as the Twitter test does when it relies on checkPackageInstalled being unset for its first press. Engine state is probably reset per test by GameTest, as the existing tests already assume. The carrier test reads FB.Shared.Single(), so a double share on one press would fail it, which is intended. JpegSize already requires a baseline JPEG, so the square-image checks keep that guarantee.

Nothing outside this file changes. SocialManager, the views and the stand-in engine are used only through members the file already calls: OnShareButtonPressed, OnFacebookButtonPressed, OnInstagramButtonPressed, Engine.JavaReturns, Engine.JavaCalls, Engine.OpenedUrls and DeviceBackButtonManager.DefaultBackActionKey. No new import is needed, since System.Linq and Xunit already cover everything used. The existing tests keep all their checks. The Back test and the offline test only gain asserts or preconditions that make them stricter.

@@ -37,8 +37,11 @@
         get { return Path.Combine(Application.persistentDataPath, "shared", "social_output.jpg"); }
     }
 
-    /// <summary>Runs into the right lane's low obstacle (z 45), then presses share on the continue screen.</summary>
-    static RunnerScene CrashAndShare(NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
+    /// <summary>
+    /// Runs into the right lane's low obstacle (z 45), then presses share on the continue screen
+    /// unless pressShare is false, in which case the continue screen is left up.
+    /// </summary>
+    static RunnerScene CrashAndShare(NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork, bool pressShare = true)
     {
         // Set before the scene loads, so the network check in each share button sees this value.
         Application.internetReachability = network;
@@ -56,7 +59,10 @@
         // rest of the helper.
         Run(4.5f);
         Assert.True(scene.continueView.gameObject.activeSelf);
-        scene.continueView.OnShareButtonPressed();
+        if (pressShare)
+        {
+            scene.continueView.OnShareButtonPressed();
+        }
         return scene;
     }
 
@@ -123,6 +129,28 @@
         Assert.False(scene.shareView.gameObject.activeSelf);
         Assert.True(scene.continueView.gameObject.activeSelf);
         Assert.Equal("continue_screen", DeviceBackButtonManager.DefaultBackActionKey);
+        // Pressing share again brings the share screen back over the continue screen.
+        scene.continueView.OnShareButtonPressed();
+        Assert.True(scene.shareView.gameObject.activeSelf);
+        Assert.False(scene.continueView.gameObject.activeSelf);
+        Assert.Equal("share_screen", DeviceBackButtonManager.DefaultBackActionKey);
+    }
+
+    [Fact]
+    public void TheContinueScreenStaysUpAndNothingIsSharedUntilShareIsPressed()
+    {
+        RunnerScene scene = CrashAndShare(pressShare: false);
+        Assert.True(scene.continueView.gameObject.activeSelf);
+        Assert.False(scene.shareView.gameObject.activeSelf);
+        Assert.Equal("continue_screen", DeviceBackButtonManager.DefaultBackActionKey);
+        // No service has been touched before the player asks to share.
+        Assert.False(FB.IsLoggedIn);
+        Assert.Empty(Twitter.Composed);
+        Assert.False(File.Exists(SharedImage));
+        Assert.Empty(Engine.OpenedUrls);
+        scene.continueView.OnShareButtonPressed();
+        Assert.True(scene.shareView.gameObject.activeSelf);
+        Assert.False(scene.continueView.gameObject.activeSelf);
     }
 
     [Fact]
@@ -135,6 +163,21 @@
         // Only the store link and a name ending in ": Maths Games" are shared, not the image.
         Assert.Equal(StoreLink, share.Link.ToString());
         Assert.EndsWith(": Maths Games", share.LinkName);
+    }
+
+    [Fact]
+    public void OnACarrierNetworkFacebookAndInstagramShareAsOnAnyOtherConnection()
+    {
+        // Only NotReachable brings up the alert, so a carrier network shares as usual.
+        RunnerScene scene = CrashAndShare(NetworkReachability.ReachableViaCarrierDataNetwork);
+        Engine.JavaReturns["shareViaInstagram"] = true;
+        scene.shareView.OnFacebookButtonPressed();
+        scene.shareView.OnInstagramButtonPressed();
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(StoreLink, FB.Shared.Single().Link.ToString());
+        Assert.Equal((820, 820), JpegSize(SharedImage));
+        Assert.DoesNotContain(Engine.JavaCalls, c => c.method == "displayAlertDialogue");
+        Assert.Empty(Engine.OpenedUrls);
     }
 
     [Fact]
@@ -176,9 +219,25 @@
     }
 
     [Fact]
+    public void InstagramOpensItsStorePageWhenThePhoneCannotOpenIt()
+    {
+        RunnerScene scene = CrashAndShare();
+        // With shareViaInstagram not set to return true, the phone reports that it could not open
+        // Instagram.
+        scene.shareView.OnInstagramButtonPressed();
+        // The square image is still written and handed on, and then the store page opens.
+        Assert.Equal((820, 820), JpegSize(SharedImage));
+        Assert.Equal(new object[] { SharedImage }, Engine.JavaCalls.Single(c => c.method == "shareViaInstagram").args);
+        Assert.Equal("market://details?id=com.instagram.android", Engine.OpenedUrls.Single());
+    }
+
+    [Fact]
     public void OfflineEachServiceShowsTheAlertInstead()
     {
         RunnerScene scene = CrashAndShare(NetworkReachability.NotReachable);
+        // Both apps count as present, so only the network check can stop the shares.
+        Engine.JavaReturns["checkPackageInstalled"] = true;
+        Engine.JavaReturns["shareViaInstagram"] = true;
         scene.shareView.OnFacebookButtonPressed();
         scene.shareView.OnTwitterButtonPressed();
         scene.shareView.OnInstagramButtonPressed();
